The card input code repeats the same rules in many places. Selecting a card exists twice, once for clicks and once for drag-ins. The lift target is computed twice. The list of card types that never glow appears five times. The glow swap between normal and play is written out twice, and the two collider sizes are literals far apart. Any change to one of these rules, such as a new card type without a glow, has to be made in every copy, and one missed copy makes the input paths drift apart. Please restructure this so each rule is stated once, with identical behaviour for players.

Today the component drives a hand card through four entry points: OnMouseDown, OnMouseEnter, OnMouseExit and Update, with BackToHand undoing the selection. Each entry point carries its own copy of the rules it needs. OnMouseDown and OnMouseEnter each do the whole selection sequence. They send the player's active card back if it has a cardClick, set isSelected, make this card the player's activeCard, and then, when the hand is active, GlowPrefab exists and the type is not DEFUSE, TRAP, BOMB_CARD or COIN_CARD, reparent the shared glow, centre it and show it. The two copies differ only in indentation and comments.

The lift target repeats too. OnMouseExit builds it from initPoint by subtracting 38 from x, adding 45 to y and removing half of z. Update builds the same point the same way and then doubles z when isDuplicating is set. The comment above the OnMouseExit copy already has to explain that the two must agree.

The four-type exclusion that decides whether a card may carry a glow appears in both selection copies and three more times in Update. One copy covers the per-frame reparenting, one the swap to the play glow above the line, and one the swap back below it. The two swaps are mirror images: replace one glow with the other only if the replaced one is showing, then reparent and centre the newly shown one, and in the play zone also reset its local rotation. Last, the lifted collider size 40 by 0.55 by 8 is written in Update and the resting size 20 by 0.55 by 12 in BackToHand, each behind its own EXPLOSION check.

Nothing is broken right now, but the cost of the next change is high. Suppose a new card type should go without a glow. A maintainer has to find five conditions written with slightly different line breaks, and two of them carry a trailing space. If one is missed, the card shows no glow when clicked but still has the glow dragged onto it every frame by Update. The same drift could split click selection from drag selection, because nothing ties the two copies together.

My plan is to give each rule one home inside the class and make every entry point call it. The helpers are Select for the selection sequence, ShowsGlow for the type exclusion, AttachGlow for reparenting and centring either glow, SwapGlow for the normal and play swap, PlaysWhileHeld for the types that play on a held button, LiftPoint for the target, and SetColliderSize with two named static sizes. All of them are private, so no other code can come to depend on them.

I considered a different route. The glow behaviour could be pushed into GameController, since the glow objects belong to it. But the rules depend on this card's type, on this transform, and on whether this card is in the play zone. Moving them out would spread this component's logic into another class and need that class to know about CardClick. Keeping the helpers here leaves GameController untouched. I also considered keeping the two selection blocks and only sharing the glow part. That leaves the activeCard handoff duplicated, and that handoff is the subtlest part: it is what keeps only one card lifted per player.

The main risk is that behaviour must stay exactly as it is, and several details are easy to lose. Select must keep the GlowPrefab null check, because only the selection paths had it. The per-frame reparenting in Update never checked for null, and I leave it without a check rather than quietly adding one.

Order matters in three places. Inside Select, BackToHand on the old active card still runs before this card takes activeCard and before the glow is shown. Otherwise BackToHand, which hides both shared glows, would hide the glow meant for this card. In SwapGlow the shown glow is activated before the hidden one is turned off, as in both present copies. The play-zone branch still sets localRotation to new Quaternion(). The below-zone branch still sets no rotation, so SwapGlow resets the rotation only when it moves into the play zone.

In Update the per-frame block also sets the world rotation of GlowPrefab to new Quaternion(). That stays as a separate line after AttachGlow, because only that path does it. Setting world rotation after localPosition, instead of between parent and localPosition, changes nothing, since the rotation of the glow itself does not move its local position.

LiftPoint takes a flag that says whether to keep the resting z. OnMouseExit passes false and Update passes isDuplicating, so the two callers keep their present targets. I keep the halve-then-double arithmetic inside the helper instead of skipping the z change when duplicating. Halving and then doubling a float is not always bit-exact with the original value, and the distance checks compare against 1, so I want the same floating-point steps as today.

Here is an example with a resting pose of (100, 0, 10). Today OnMouseExit targets (62, 45, 5). Update targets (62, 45, 5) for a normal card and (62, 45, 10) for a duplicating one. With LiftPoint(false) and LiftPoint(isDuplicating) the values are the same: (62, 45, 5) and (62, 45, 10). A card within distance 1 of its target that is no longer hovered is still sent back, by the same test as before.

Second example: a STEAL card dragged above the line. Today Update swaps to the play glow when the normal glow is active, reparents it, resets its local rotation, and calls ClickCard while the button is held. Afterwards ShowsGlow is true for STEAL, SwapGlow(true) does the same swap and reparenting, and PlaysWhileHeld is true for STEAL, so the held button plays it. A DEFUSE card in the same spot gets no glow handling in either version, because ShowsGlow is false. It still needs the button released to play, because PlaysWhileHeld is false.

The collider helper keeps the EXPLOSION exception inside itself, so both callers keep it without repeating it. The comment above the lifted call, which says 40 by 8 instead of 20 by 12, stays true because the two static sizes carry exactly those values. The comment above the OnMouseExit target loses its worked numbers, and those move to the LiftPoint summary, where they also cover the duplicating case. Other comments, such as the Update note that the drop-back rule matches OnMouseExit, stay accurate.

Nothing outside the class changes. The public fields card, isDragging, isSelected, isDuplicating, isBeingDuplicated and isOver keep their names. BackToHand keeps its signature and optional argument, so existing callers can still call it with no arguments, and they can still clear isDuplicating and isSelected directly. The name-based Invoke of ResetBackToHandBool is left exactly as it is.

A test should pin these things down. Clicking a card and dragging onto it with the button held must leave the same state: isSelected set, activeCard pointing at the card, the previous card back in hand, and the glow parented to the new card only for glowing types with an active hand. LiftPoint must return (62, 45, 5) and (62, 45, 10) for a rest of (100, 0, 10). The collider must switch between the two sizes for a normal card and stay unchanged for an EXPLOSION card. Crossing the screen line in both directions must swap the glows only when the replaced one was active.

@@ -31,6 +31,12 @@
     /// reselect a card while the held button sweeps back across it.
     /// </summary>
     bool goingBackToHand;
+    /// <summary>
+    /// Collider size while the card is lifted, and the size it returns to in the hand. Explosion
+    /// cards keep their own collider.
+    /// </summary>
+    static readonly Vector3 liftedColliderSize = new Vector3(40, 0.55f, 8);
+    static readonly Vector3 restingColliderSize = new Vector3(20, 0.55f, 12);
 
 	void OnMouseDown ()
     {
@@ -39,28 +45,7 @@
 
         if (!isSelected)
         {
-            // Deselect the card the player had active, so only one card is lifted and glowing.
-            if (card.hand != null &&
-                card.hand.player.activeCard != null &&
-                card.hand.player.activeCard.cardClick != null)
-            {
-                card.hand.player.activeCard.cardClick.BackToHand();
-            }
-            isSelected = true;
-
-            if (card.hand != null)
-                card.hand.player.activeCard = card;
-
-            // The glow object is shared by all cards and is reparented to this card and centred.
-            // Defuse, trap, bomb and coin cards never get it.
-            if (card.hand != null && card.hand.active && GameController.instance.GlowPrefab != null
-                && card.type != CardType.DEFUSE && card.type != CardType.TRAP
-                && card.type != CardType.BOMB_CARD && card.type != CardType.COIN_CARD)
-            {
-                GameController.instance.GlowPrefab.transform.parent = transform;
-                GameController.instance.GlowPrefab.transform.localPosition = new Vector3(0, 0, 0);
-                GameController.instance.GlowPrefab.SetActive(true);
-            }
+            Select();
         }
         else
         {
@@ -88,25 +73,7 @@
         // the player can sweep across the hand.
         if (!goingBackToHand && !isSelected && Input.GetMouseButton(0))
         {
-            if (card.hand != null &&
-                    card.hand.player.activeCard != null &&
-                    card.hand.player.activeCard.cardClick != null)
-            {
-                card.hand.player.activeCard.cardClick.BackToHand();
-            }
-            isSelected = true;
-
-            if (card.hand != null)
-                card.hand.player.activeCard = card;
-
-            if (card.hand != null && card.hand.active && GameController.instance.GlowPrefab != null
-                && card.type != CardType.DEFUSE && card.type != CardType.TRAP
-                && card.type != CardType.BOMB_CARD && card.type != CardType.COIN_CARD)
-            {
-                GameController.instance.GlowPrefab.transform.parent = transform;
-                GameController.instance.GlowPrefab.transform.localPosition = new Vector3(0, 0, 0);
-                GameController.instance.GlowPrefab.SetActive(true);
-            }
+            Select();
         }
     }
 
@@ -117,12 +84,8 @@
         if (card.isPlayed || !enabled)
             return;
         
-        // Same lift target as Update uses when not duplicating: x minus 38, y plus 45, z halved.
-        // For a resting point (100, 0, 10) it is (62, 45, 5).
-        Vector3 goToPoint = initPoint;
-        goToPoint.x -= 38;
-        goToPoint.y += 45;
-        goToPoint.z -= goToPoint.z/2;
+        // Same lift target as Update uses when not duplicating.
+        Vector3 goToPoint = LiftPoint(false);
 
         // A selected card that has reached its lift point drops back once the pointer leaves it.
         if (isSelected && Vector3.Distance(transform.position, goToPoint) < 1)
@@ -148,28 +111,16 @@
 
         if (isSelected)
         {
-            if (card.type != CardType.DEFUSE && card.type != CardType.TRAP
-                && card.type != CardType.BOMB_CARD
-                && card.type != CardType.COIN_CARD)
+            if (ShowsGlow())
             {
                 // Reparented and its rotation reset every frame, since another card may have taken
                 // the shared glow.
-                GameController.instance.GlowPrefab.transform.parent = transform;
+                AttachGlow(GameController.instance.GlowPrefab);
                 GameController.instance.GlowPrefab.transform.rotation = new Quaternion();
-                GameController.instance.GlowPrefab.transform.localPosition = new Vector3(0, 0, 0);
-            }
-
-            Vector3 goToPoint = initPoint;
-            goToPoint.x -= 38;
-            goToPoint.y += 45;
-            goToPoint.z -= goToPoint.z / 2;
-
-            // Doubling after halving restores the resting z, so a duplicating card lifts only in x
-            // and y: z 10 becomes 5, then 10 again.
-            if (isDuplicating)
-            {
-                goToPoint.z *= 2;
-            }
+            }
+
+            // A duplicating card keeps its resting z and lifts only in x and y.
+            Vector3 goToPoint = LiftPoint(isDuplicating);
 
             // Same drop-back rule as OnMouseExit, for a card that arrives after the pointer has
             // already left.
@@ -203,10 +154,7 @@
 
             // While lifted, the collider becomes 40 by 8 instead of 20 by 12, and BackToHand
             // restores it. Explosion cards keep theirs.
-            if (card.type != CardType.EXPLOSION)
-            {
-                (gameObject.GetComponent<Collider>() as BoxCollider).size = new Vector3(40, 0.55f, 8);
-            }
+            SetColliderSize(liftedColliderSize);
 
             if (card.hand != null && card.hand.active && !isDuplicating)
             {
@@ -214,25 +162,12 @@
                 if (Input.mousePosition.y > Camera.main.WorldToScreenPoint(goToPoint).y)
                 {
                     // Swap the normal glow for the play glow, only if the normal glow was showing.
-                    if (card.type != CardType.DEFUSE && card.type != CardType.TRAP
-                        && card.type != CardType.BOMB_CARD 
-                        && card.type != CardType.COIN_CARD)
-                    {
-                        if (GameController.instance.GlowPrefab.activeSelf)
-                        {
-                            GameController.instance.GlowPlayPrefab.SetActive(true);
-                            GameController.instance.GlowPrefab.SetActive(false);
-                        }
-                        GameController.instance.GlowPlayPrefab.transform.parent = transform;
-                        GameController.instance.GlowPlayPrefab.transform.localPosition = new Vector3(0, 0, 0);
-                        GameController.instance.GlowPlayPrefab.transform.localRotation = new Quaternion();
-                    }
+                    if (ShowsGlow())
+                        SwapGlow(true);
 
                     // These types play as soon as the pointer is in the zone with the button held.
                     // All others need the button released there.
-                    if (card.type == CardType.NONE || card.type == CardType.STEAL
-                        || card.type == CardType.BURN || card.type == CardType.RETURN_CARD
-                        || card.type == CardType.CLONE_CARD)
+                    if (PlaysWhileHeld())
                     {
                         if (Input.GetMouseButton(0))
                         {
@@ -252,18 +187,8 @@
                 {
                     // Below the line the play glow is swapped back, and releasing there cancels
                     // the selection.
-                    if (card.type != CardType.DEFUSE && card.type != CardType.TRAP
-                        && card.type != CardType.BOMB_CARD 
-                        && card.type != CardType.COIN_CARD)
-                    {
-                        if (GameController.instance.GlowPlayPrefab.activeSelf)
-                        {
-                            GameController.instance.GlowPrefab.SetActive(true);
-                            GameController.instance.GlowPlayPrefab.SetActive(false);
-                        }
-                        GameController.instance.GlowPrefab.transform.parent = transform;
-                        GameController.instance.GlowPrefab.transform.localPosition = new Vector3(0, 0, 0);
-                    }
+                    if (ShowsGlow())
+                        SwapGlow(false);
 
                     if(Input.GetMouseButtonUp(0))
                         BackToHand();
@@ -317,10 +242,7 @@
             iTween.RotateTo(gameObject, iTween.Hash("time", 0.2f, "rotation", initRotation.eulerAngles));
         }
 
-        if (card.type != CardType.EXPLOSION)
-        {
-            (gameObject.GetComponent<Collider>() as BoxCollider).size = new Vector3(20, 0.55f, 12);
-        }
+        SetColliderSize(restingColliderSize);
 
         // Cleared only if this card is still the active one, so returning an old card after a new
         // one took over leaves the new one set.
@@ -342,4 +264,112 @@
     {
         goingBackToHand = false;
     }
+
+    /// <summary>
+    /// Makes this card the player's active card, for a click and for a drag onto the card alike.
+    /// The card the player had active is sent back first, so only one card is lifted and glowing,
+    /// and so its BackToHand cannot hide the glow shown here.
+    /// </summary>
+    void Select()
+    {
+        if (card.hand != null &&
+            card.hand.player.activeCard != null &&
+            card.hand.player.activeCard.cardClick != null)
+        {
+            card.hand.player.activeCard.cardClick.BackToHand();
+        }
+        isSelected = true;
+
+        if (card.hand != null)
+            card.hand.player.activeCard = card;
+
+        // The glow object is shared by all cards and is reparented to this card and centred.
+        if (card.hand != null && card.hand.active && GameController.instance.GlowPrefab != null
+            && ShowsGlow())
+        {
+            AttachGlow(GameController.instance.GlowPrefab);
+            GameController.instance.GlowPrefab.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Defuse, trap, bomb and coin cards never get either glow.
+    /// </summary>
+    bool ShowsGlow()
+    {
+        return card.type != CardType.DEFUSE && card.type != CardType.TRAP
+            && card.type != CardType.BOMB_CARD && card.type != CardType.COIN_CARD;
+    }
+
+    /// <summary>
+    /// Reparents one of the shared glows to this card and centres it on the card.
+    /// </summary>
+    void AttachGlow(GameObject glow)
+    {
+        glow.transform.parent = transform;
+        glow.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows the play glow in place of the normal glow when the card is in the play zone, or the
+    /// normal glow in place of the play glow below it. The swap only happens if the glow being
+    /// replaced was showing; the glow for the zone is reparented to this card either way.
+    /// </summary>
+    void SwapGlow(bool inPlayZone)
+    {
+        GameObject shown = inPlayZone ? GameController.instance.GlowPlayPrefab : GameController.instance.GlowPrefab;
+        GameObject hidden = inPlayZone ? GameController.instance.GlowPrefab : GameController.instance.GlowPlayPrefab;
+
+        if (hidden.activeSelf)
+        {
+            shown.SetActive(true);
+            hidden.SetActive(false);
+        }
+        AttachGlow(shown);
+
+        if (inPlayZone)
+            shown.transform.localRotation = new Quaternion();
+    }
+
+    /// <summary>
+    /// Types that play as soon as the pointer is in the play zone with the button held. All others
+    /// need the button released there.
+    /// </summary>
+    bool PlaysWhileHeld()
+    {
+        return card.type == CardType.NONE || card.type == CardType.STEAL
+            || card.type == CardType.BURN || card.type == CardType.RETURN_CARD
+            || card.type == CardType.CLONE_CARD;
+    }
+
+    /// <summary>
+    /// The point a selected card lifts toward: x minus 38, y plus 45, z halved. For a resting point
+    /// (100, 0, 10) it is (62, 45, 5). With keepRestingZ the halved z is doubled again, so a
+    /// duplicating card lifts only in x and y: (62, 45, 10).
+    /// </summary>
+    Vector3 LiftPoint(bool keepRestingZ)
+    {
+        Vector3 goToPoint = initPoint;
+        goToPoint.x -= 38;
+        goToPoint.y += 45;
+        goToPoint.z -= goToPoint.z / 2;
+
+        if (keepRestingZ)
+        {
+            goToPoint.z *= 2;
+        }
+
+        return goToPoint;
+    }
+
+    /// <summary>
+    /// Resizes the card's box collider. Explosion cards keep theirs.
+    /// </summary>
+    void SetColliderSize(Vector3 size)
+    {
+        if (card.type != CardType.EXPLOSION)
+        {
+            (gameObject.GetComponent<Collider>() as BoxCollider).size = size;
+        }
+    }
 }
